When an installation recording ends with an empty log while the recording window is still asking, the main window tears the recording down along its own separate path. That path leaves the recording host reference behind and ignores a requested "nothing recorded" announcement. It also leaves an older result in the action dialog's banner.

Separately, if closing the recording window or disposing the session fails, the recording gate is never released, so no later recording can start. Every way a recording ends should leave the same clean state and report its outcome the same way.

OnRecordingFinished has two exits that end a recording, and they do not agree. The main exit, after the optional store, clears _Recording and _RecordingHost, closes and forgets _RecordingWindow, disposes the session and releases the recording gate. It then builds a result text and either shows it in the action dialog's banner, clears that banner, or falls back to a message box.

The second exit sits inside the branch for a recording window that is still asking. There an empty log withdraws the question, and that block does its own teardown. It clears _Recording, closes and nulls the window, disposes the session, releases the gate and returns.

This second teardown is a hand-copied subset of the first. It never sets _RecordingHost to null, so the host of a finished recording stays referenced after the gate is open again. Anything that later looks at that field probably takes it for a recording still in progress. The early return also skips the whole result part. The announceEmpty argument is ignored in this case, and the action dialog's banner is not touched. The comment at the banner says a null result clears the banner so that no older message stays in it, but on this path an older message does stay.

The two call sites decide what announceEmpty means. The Finished handler of the session passes its own announce value through. The path that replays a held log passes false. So a user who asked to be told when nothing changed gets a message whenever the window was not asking at the moment the session finished, and gets silence when it was. The outcome depends on timing the user cannot see.

Neither teardown protects the gate. ReleaseRecordingGate is the last call in both, after _RecordingWindow.Close() and session.Dispose(). If either of those throws, the gate stays closed for the rest of the program's life. WPF's Window.Close can throw an InvalidOperationException when it is called while the window is already closing. A Finished callback can plausibly arrive just as the user closes the recording window. The dispose of a session that wraps file system or registry watching can fail as well.

I want one teardown that every ending goes through, so I move it into a new private method, EndRecording. It clears _Recording, _RecordingHost and _HeldLog, closes the window, nulls it, disposes the session and releases the gate last. It keeps the order the existing comment describes. The calls to Close and Dispose each get their own try and catch that log an error in the same form the store failure already uses. The rest of the teardown and the result display then still run, and the gate is always released.

I also clear _HeldLog there. Once the recording is over, a held log has no owner left. The replay path most likely reads the held log into a local before it calls in, because it passes a variable named held rather than the field. Clearing the field afterwards should therefore change nothing for that caller, though this still has to be checked against the recording window code.

I considered adding the missing _RecordingHost line to the asking branch and leaving the rest. That repairs one field and keeps two teardowns that can drift apart again. It also leaves both the silent result and the banner problem in place. I also considered announcing directly from inside the asking branch. That would copy the result logic, which is worse than copying the teardown.

The cleaner shape is to make the asking branch decide only whether to hold the log. If the log has entries, it is stored in _HeldLog, the window is told the recording ended, and the method returns as before. If the log is empty, the branch logs the withdrawal at Info with the same text as today and falls through to the common path.

On the common path the store block does nothing for an empty log, because its condition requires a non-empty log. Teardown then goes through EndRecording. The result text comes out as Recording_Nothing when announceEmpty is set and null otherwise, and the existing banner and message box logic handles both cases. The comment above the asking branch and the one above the store block need rewording so they describe the fall-through instead of the old early teardown.

Take a first example: the window is asking, the log is empty, announceEmpty is true and the action dialog is visible. Today the window closes, the gate opens and _RecordingHost still points at the old host. The banner keeps whatever it showed before. With the new code the host is cleared, and the banner shows Recording_Nothing. If the dialog were gone, the user would get the Recording_Nothing message box under Recording_Title, just as for an empty log that finishes while the window is not asking.

A second example: the same situation with announceEmpty false. Today nothing happens to the banner. With the new code the banner is cleared. That is what the common path already does for a null result, and it is what the comment at the banner promises. In neither example does a message box appear, so an unannounced empty log stays silent, as before.

Some things do not change. A stale session is still dropped at the top. A non-empty log while the window asks is still held and not stored. The store and its failure text are untouched. The order inside the teardown stays: references cleared, window closed, session disposed, gate released last. The result text and the choice between banner and message box are as before. Apart from the two new error log lines, which only appear when Close or Dispose throws, nothing visible changes except in the empty log while asking case.

There is one more edge. Close on the recording window may run its Closed handler while _Recording is already null. That was also true on both old paths, because each cleared _Recording before closing. If the window's closing logic itself ends up calling back into OnRecordingFinished, the stale-session check at the top stops it, as it does today.

A test should pin down the following. After an empty log arrives while the window asks, _Recording, _RecordingHost, _HeldLog and _RecordingWindow are all null and the gate is free. With announceEmpty true, the banner or message box shows Recording_Nothing. With it false, the banner is cleared. A session whose Dispose throws still releases the gate, so a second recording can start. A non-empty log while asking is still held without being stored.

@@ -43,33 +43,24 @@
         {
             return;
         }
-        // While the recording window is still asking, the log is not stored here: an empty log
-        // withdraws the question, and any other log is held in _HeldLog for the window to decide
-        // on.
+        // While the recording window is still asking, a log with entries is not stored here: it is
+        // held in _HeldLog for the window to decide on. An empty log has nothing to ask about, so
+        // the question is withdrawn and the recording ends below like any other one, with the
+        // same teardown and the same announcement.
         if (_RecordingWindow is { IsAsking: true })
         {
-            if (log.IsEmpty)
-            {
-                Internals.Log?.Info("Installation recording of {0}: nothing changed, the question is withdrawn.",
-                    session.Setup);
-                // An empty log has nothing to ask about, so all recording state is torn down here
-                // and the gate is released.
-                _Recording = null;
-                _RecordingWindow.Close();
-                _RecordingWindow = null;
-                session.Dispose();
-                ReleaseRecordingGate();
-            }
-            else
+            if (!log.IsEmpty)
             {
                 _HeldLog = log;
                 _RecordingWindow.RecordingEnded();
-            }
-            return;
-        }
-        // A session that was stored already is not stored twice, nor is a log without entries; a
-        // failed store is logged and announced instead of the saved text, and teardown below still
-        // runs.
+                return;
+            }
+            Internals.Log?.Info("Installation recording of {0}: nothing changed, the question is withdrawn.",
+                session.Setup);
+        }
+        // A session that was stored already is not stored twice, nor is a log without entries (this
+        // includes a withdrawn question); a failed store is logged and announced instead of the
+        // saved text, and teardown below still runs.
         string failure = null;
         if (!session.IsStored && !log.IsEmpty)
         {
@@ -84,14 +75,8 @@
                 failure = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ActionDialog_SaveLog_Error, ex.Message);
             }
         }
-        // Teardown order: the current-recording reference is cleared, the window is closed, the
-        // session is disposed and the gate is released last.
-        _Recording = null;
-        _RecordingHost = null;
-        _RecordingWindow?.Close();
-        _RecordingWindow = null;
-        session.Dispose();
-        ReleaseRecordingGate();
+        // Every ending of a recording goes through the same teardown.
+        EndRecording(session);
         // Result text: the failure of the store if it failed, else for example Recording_Saved
         // filled with the program name, the entry count and the file count; an empty log yields
         // Recording_Nothing only when announceEmpty is set, otherwise null.
@@ -119,6 +104,38 @@
             MelsaRa.Shared.Lib.UI.Dialogs.MessageBoxEx.Show(result, Properties.Resources.Recording_Title,
                                                                MessageBoxButton.OK, MessageBoxImage.Information, false);
         }
+    }
+
+    /// <summary>
+    /// Tears down all recording state in a fixed order: the recording references and a held log
+    /// are cleared, the recording window is closed, the session is disposed and the gate is
+    /// released last. A failure to close the window or to dispose the session is logged and does
+    /// not keep the gate closed, so a later recording can still start.
+    /// </summary>
+    private void EndRecording(RecordingSession session)
+    {
+        _Recording = null;
+        _RecordingHost = null;
+        _HeldLog = null;
+        try
+        {
+            _RecordingWindow?.Close();
+        }
+        catch (Exception ex)
+        {
+            // Close throws for a window that is already closing; it goes away anyway.
+            Internals.Log?.Error("Recording window of {0} could not be closed: {1}", session.Setup, ex.Message);
+        }
+        _RecordingWindow = null;
+        try
+        {
+            session.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Internals.Log?.Error("Recording session of {0} could not be disposed: {1}", session.Setup, ex.Message);
+        }
+        ReleaseRecordingGate();
     }
 
     /// <summary>
